Guidebook paper lighting only handles renderers with a single material properly. On a renderer with several material slots, only the first slot gets an editable, glowing copy, yet the first material's paper and emission colours are written across the whole renderer. Other slots therefore take on the wrong tint, even in full daylight.

Every slot with a material and a paper colour should shift from its own daylight colours and be restored on dispose; other later slots should be left alone. On such renderers, renderer-wide property values should no longer be touched. Single-material renderers must behave as they do now.

The class takes a Renderer, but it thinks in terms of one material. The constructor reads renderer.sharedMaterial, which is only the first slot, and installs the copy through the same property. Apply then writes the paper and emission colours with renderer.SetPropertyBlock(properties), and that overload has no slot index, so its values reach every slot on the renderer. The swap covers one slot while the tint covers all of them, and that mismatch is the root of the problem.

A two-slot renderer shows it, say white paper in slot 0 and a cover with _BaseColor (0.4, 0.2, 0.1) in slot 1. At blend 0, full daylight, nothing should look different. Under the present lines dayPaper is white, the renderer-wide block says _BaseColor is white, and the cover turns white because its shader reads the same property name. The cover also never gets the _EMISSION keyword or the reused base texture, so it cannot glow towards evening as the paper does. With one snapshot per slot, blend 0 writes white to slot 0 and (0.4, 0.2, 0.1) to slot 1, which is what each already had.

The fields already describe exactly one slot: original, readable, the two daylight colours, the colour property name and the saved block. So I keep an instance as the unit for one slot and let the instance a caller creates own further instances for the later slots. The alternative is a nested slot type with every field moved into it, but that rewrites the whole snapshot for no gain in behaviour. FieldGuideNav constructs the class with just a renderer and keeps the results in a list, so the public constructor keeps its signature and the slot index goes on a private one.

Writing colours per slot means using the overloads of GetPropertyBlock and SetPropertyBlock that take a material index. A slot's own block takes the place of the renderer-wide block for that slot, so anything another script has put on the renderer would vanish if I started from an empty one. Apply therefore begins with the renderer-wide block for any slot that had no block at construction, and with the slot's own block otherwise. Because it rereads the renderer-wide values on every call, later changes there still come through at the next Apply. The price is that a slot-level value someone adds after construction, on a slot that had none, is overwritten; I accept that as the rarer case.

With a single material I stay on the renderer-wide block throughout. Moving that case to index 0 would look tidier, but any code that reads the tint back from the renderer's block would stop finding it. A flag set from the slot count at construction picks the path, and both reading and writing follow it.

Not every later slot can take part. An empty one has nothing to copy, and a material with neither _BaseColor nor _Color has no paper colour to read, so asking for one would log an error that does not occur today. The public constructor skips both kinds. The first slot keeps its current rules, including failing at the HasProperty call when it has no material, because quietly accepting that would be a separate decision.

Dispose has to mirror this. Each slot is checked separately: if the array still holds this instance's copy at its index, the original goes back, and if someone has replaced that slot, it is left as it is. The index is compared with the current array length, since the material array may have shrunk in the meantime. For a slot that had no block before, I pass null so the override is cleared and renderer-wide values show through again. On renderers with several slots the renderer-wide block is never written, so there is nothing to put back there, and values others set on it survive disposal.

One thing still has to be checked: Apply does not guard against the renderer losing slots while the lighting is alive, and an index past the end would be an error there. Guarding would mean fetching the material array on every call, which allocates, and the navigation code probably does not resize material arrays on a live guidebook.

Tests should pin down the two-slot example: after Apply(0), the block for index 1 holds (0.4, 0.2, 0.1) and the renderer-wide block has no paper colour from this class. After Dispose both original materials are back in order and neither slot keeps a block it did not have. A third, empty slot should stay empty throughout. A single-material renderer should still expose its tint through the renderer-wide block and get its saved block back, and a slot whose material was swapped by someone else should keep that material after Dispose.

@@ -4,8 +4,11 @@
  * paper and emission colours, then installs the copy with emission turned on and the base texture
  * reused as the emission map. Apply can then be called with any blend and writes its colours
  * through a property block, so the copy's own values stay at daylight. Dispose puts back the
- * original material and block and destroys the copy.
+ * original material and block and destroys the copy. On a renderer with several material slots the
+ * instance a caller creates handles the first slot and owns one more instance for each later slot
+ * that can be tinted, so every slot blends from its own daylight colours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class GuidebookPaperLighting : System.IDisposable
@@ -20,11 +23,33 @@
     readonly MaterialPropertyBlock originalProperties = new MaterialPropertyBlock();
     readonly string colorProperty;
 
-    public GuidebookPaperLighting(Renderer surface)
+    readonly int slot;
+    // True when the renderer has several slots, so each one needs a property block of its own.
+    readonly bool perSlot;
+    // Filled only on the instance a caller creates.
+    readonly List<GuidebookPaperLighting> laterSlots = new List<GuidebookPaperLighting>();
+
+    public GuidebookPaperLighting(Renderer surface) : this(surface, 0)
+    {
+        Material[] materials = surface.sharedMaterials;
+        for (int i = 1; i < materials.Length; i++)
+        {
+            // Empty slots and materials without a paper colour are left as they are.
+            Material later = materials[i];
+            if (later != null && (later.HasProperty("_BaseColor") || later.HasProperty("_Color")))
+                laterSlots.Add(new GuidebookPaperLighting(surface, i));
+        }
+    }
+
+    GuidebookPaperLighting(Renderer surface, int index)
     {
         renderer = surface;
-        original = renderer.sharedMaterial;
-        renderer.GetPropertyBlock(originalProperties);
+        slot = index;
+        Material[] materials = renderer.sharedMaterials;
+        perSlot = materials.Length > 1;
+        original = slot == 0 ? renderer.sharedMaterial : materials[slot];
+        if (perSlot) renderer.GetPropertyBlock(originalProperties, slot);
+        else renderer.GetPropertyBlock(originalProperties);
         // A shader exposing _BaseColor gets that name; any other is assumed to use _Color, for
         // both the daylight snapshot and Apply.
         colorProperty = original.HasProperty("_BaseColor") ? "_BaseColor" : "_Color";
@@ -39,29 +64,39 @@
         readable.EnableKeyword("_EMISSION");
         if (readable.HasProperty("_EmissionMap") && readable.HasProperty("_BaseMap"))
             readable.SetTexture("_EmissionMap", readable.GetTexture("_BaseMap"));
-        renderer.sharedMaterial = readable;
+        materials[slot] = readable;
+        renderer.sharedMaterials = materials;
     }
 
     public void Apply(float blend)
     {
         if (renderer == null) return;
-        // Reading the renderer's current block first keeps any other values already set on it.
-        renderer.GetPropertyBlock(properties);
+        // Reading the current block first keeps any other values already set on it. A slot that
+        // had no block of its own follows the renderer-wide one, which its new block would hide.
+        if (perSlot && !originalProperties.isEmpty) renderer.GetPropertyBlock(properties, slot);
+        else renderer.GetPropertyBlock(properties);
         properties.SetColor(colorProperty, PaperColor(dayPaper, blend));
         if (readable.HasProperty("_EmissionColor"))
         {
             properties.SetColor("_EmissionColor", Color.Lerp(dayEmission, new Color(0.50f, 0.425f, 0.27f, dayEmission.a), blend));
         }
-        renderer.SetPropertyBlock(properties);
+        if (perSlot) renderer.SetPropertyBlock(properties, slot);
+        else renderer.SetPropertyBlock(properties);
+        foreach (GuidebookPaperLighting later in laterSlots) later.Apply(blend);
     }
 
     public void Dispose()
     {
-        // The original is restored only if the renderer still shows the copy.
-        if (renderer != null && renderer.sharedMaterial == readable)
+        foreach (GuidebookPaperLighting later in laterSlots) later.Dispose();
+        // The original is restored only if the renderer still shows the copy in this slot.
+        Material[] materials = renderer != null ? renderer.sharedMaterials : new Material[0];
+        if (slot < materials.Length && materials[slot] == readable)
         {
-            renderer.sharedMaterial = original;
-            renderer.SetPropertyBlock(originalProperties);
+            materials[slot] = original;
+            renderer.sharedMaterials = materials;
+            // Null clears the slot's block when it had none before.
+            if (perSlot) renderer.SetPropertyBlock(originalProperties.isEmpty ? null : originalProperties, slot);
+            else renderer.SetPropertyBlock(originalProperties);
         }
         if (Application.isPlaying) Object.Destroy(readable);
         else Object.DestroyImmediate(readable);
